Feed parsing breaks when the service sends a field with nothing in it. A blank field can make the reader skip the field after it, or even the tag that closes the item. A blank DocumentNumber or LinkedValue rejects the whole reply, and a self-closing FeedItems block makes parsing run on into whatever follows.

Blank fields should affect only themselves. A blank DocumentNumber or LinkedValue should leave the property untouched, while a blank ItemId or CreateDateTime must still fail. Text sent in several pieces should arrive whole, and an empty block should yield no items and consume nothing beyond itself.

Every field case in LoadFeedItems moves the reader by hand. It calls Read to reach the text, takes Value, and calls Read again expecting to land on the field's end tag, so that the loop's own Read steps past it. That arithmetic is right only when the field contains exactly one text node. With none, or with more than one, the reader ends up somewhere else, and the cases that follow work from the wrong position.

The case with no text is the easiest to trace. Take a compact reply holding an ItemName start tag, its end tag straight after, then an ItemDescription containing Hi, then the FeedItem end tag. The first Read lands on the ItemName end tag and Value is an empty string, which is harmless. The second Read lands on the ItemDescription start tag, and the loop's Read then steps over it to the text node Hi, which has no name and matches no case.

The damage then spreads. The loop next meets the ItemDescription end tag, whose name matches the same case as the start tag, and IsEmptyElement is false there. The case reads on to the FeedItem end tag, stores that node's empty Value as the description, and reads once more. Hi is lost, and the FeedItem end tag is used up without the loop ever switching on it. The finished item is probably handed over at that tag, so one blank name most likely costs the whole item.

Indentation hides part of this. If whitespace follows the blank ItemName, the second Read lands on the whitespace node and the loop then finds ItemDescription normally. So the same data parses or fails to parse depending on how the reply is laid out, which is a poor thing to depend on and makes the fault hard to recognise from the outside.

Self-closing elements are handled unevenly. ItemType, ItemName and ItemDescription check IsEmptyElement and break, but DocumentMimeType, DismissAction and Level do not. For a self-closing DocumentMimeType followed directly by a DismissAction of X and a Level of 1, the two reads reach the DismissAction start tag and then its text. The loop arrives at the DismissAction end tag, and the case stores an empty string taken from the Level start tag. X never reaches the property.

The numeric fields fail more loudly. A blank DocumentNumber gives Convert.ToInt64 an empty string, which throws FormatException, and the comment in the ItemId case says LoadFeedAndReturn turns that into FAILURE. An item with no document or no linked value looks like an ordinary thing for a feed to contain, so giving up the whole reply over it is out of proportion. I make only those two fields tolerant.

ItemId and CreateDateTime stay strict. An item without an id can't be told apart from the others, and quietly leaving the id at its starting value would put a misleading record into whatever consumes the list. Convert.ToInt64 returns 0 for a null string but throws for an empty one, so the shared text reader has to answer a blank field with an empty string rather than null. That way a blank ItemId still raises FormatException, exactly as it does now.

The fix the code itself suggests is to copy the IsEmptyElement check into the remaining cases. That covers the self-closing form only. A start tag followed at once by its end tag is not an empty element to XmlReader, so the three cases that already have the check still derail on it, as the ItemName example shows. The real cause is the fixed pair of reads, and patching each case leaves that cause in place ten times over.

ReadElementContentAsString is tempting, but it leaves the reader after the end tag, and the loop's Read would then skip the next node, which in a compact reply is the next field's start tag. I would have to restructure the loop around it. Instead I want one private method, ReadFieldText, that finishes on the field's end tag, or stays on a self-closing element. Either way the loop's next Read moves past the field, which is the contract the loop already assumes.

ReadFieldText remembers the Depth of the start tag and reads while nodes are deeper than that. Text inside the element is one level deeper and the end tag is back at the same level, so the loop stops in the right place however many nodes lie between. For ItemName in the first example it stops immediately on the end tag and returns an empty string. The loop then reaches ItemDescription, gets Hi, and sees the FeedItem end tag as it should.

Collecting by depth also repairs split text. A description of Fish followed by a CDATA section is two nodes, so today the first read takes Fish, the second lands on the CDATA, and the case later runs again on the end tag and overwrites the value. Joining the text, CDATA and whitespace nodes gives the whole description, while comments are left out. Whitespace has to be included, because a name made of a single space is stored as that space today and should stay that way.

ReadOptionalNumber sits on top for DocumentNumber and LinkedValue. It returns false when the trimmed text is empty, and the case then leaves the property at whatever a new FeedItem starts with. With 42 it assigns 42 as before, and with abc it still throws, because garbage is not the same as absence. I keep the self-closing rule for the first three text fields, which leaves their default alone, and let the other three store empty text, which is what they already get when a tag follows directly.

The block itself has the same flaw one level up. LoadFeedItems reads until it meets a node named closingTag, but a self-closing FeedItems has no end tag, so it runs on into the rest of the reply. SyncMemberDetails and SyncBroker call this method with their own readers, so anything after an empty block in their replies is probably swallowed. Returning at once when the reader stands on a self-closing element of that name leaves it in place, and the caller's next read continues from there. The signature does not change.

A test should feed LoadFeedItems compact XML, since indentation masks the fault. It should pin down a blank field in both forms followed by a filled one, a blank last field before the item's end tag, a description split by CDATA, and blank DocumentNumber and LinkedValue fields. It should also check that a blank ItemId or CreateDateTime still throws FormatException, and that after a self-closing FeedItems the reader's next Read reaches the following element.

@@ -281,14 +281,20 @@
 
         /// <summary>
         /// Reads forward from a FeedItems start tag until the next node named closingTag (here the
-        /// matching end tag), building one FeedItem per FeedItem element. Each field case reads
-        /// once to reach the text node, takes its value, then reads again onto the field's end tag,
-        /// so the loop's next Read moves past it.
+        /// matching end tag), building one FeedItem per FeedItem element. A self-closing block
+        /// yields no items and leaves the reader where it is. Each field case takes its text
+        /// through ReadFieldText, which stops on the last node of the field, so the loop's next
+        /// Read moves past it whether or not the field holds any text.
         /// </summary>
         public static void LoadFeedItems(XmlReader xmlReader, String entity, String entityType, IList<FeedItem> feedItems, String closingTag, String fetchType)
         {
             bool getItems = true;
             FeedItem feedItem = null;
+
+            // A self-closing block such as <FeedItems/> has no end tag to read to, so reading on
+            // would run into whatever follows it in the response.
+            if (xmlReader.IsEmptyElement && xmlReader.Name == closingTag)
+                return;
 
             while (getItems && xmlReader.Read())
             {
@@ -322,84 +328,74 @@
                         }
                     case "ItemId":
                         {
-                            xmlReader.Read();
-                            // Numeric fields go through Convert.ToInt64, so non-numeric text
-                            // throws FormatException, which LoadFeedAndReturn turns into FAILURE.
-                            feedItem.ItemId = Convert.ToInt64(xmlReader.Value);
-                            xmlReader.Read();
+                            // ItemId and CreateDateTime must hold a number. Blank or non-numeric
+                            // text throws FormatException, which LoadFeedAndReturn turns into
+                            // FAILURE.
+                            feedItem.ItemId = Convert.ToInt64(ReadFieldText(xmlReader));
                             break;
                         }
                     case "ItemType":
                         {
-                            // Only the three text fields skip self-closing elements. An element
-                            // such as <ItemType/> has no text node to read, so the property keeps
-                            // its default.
+                            // ItemType, ItemName and ItemDescription skip self-closing elements,
+                            // so for <ItemType/> the property keeps its default.
                             if (xmlReader.IsEmptyElement)
                                 break;
-                            xmlReader.Read();
-                            feedItem.ItemType = xmlReader.Value;
-                            xmlReader.Read();
+                            feedItem.ItemType = ReadFieldText(xmlReader);
                             break;
                         }
                     case "ItemName":
                         {
                             if (xmlReader.IsEmptyElement)
                                 break;
-                            xmlReader.Read();
-                            feedItem.ItemName = xmlReader.Value;
-                            xmlReader.Read();
+                            feedItem.ItemName = ReadFieldText(xmlReader);
                             break;
                         }
                     case "ItemDescription":
                         {
                             if (xmlReader.IsEmptyElement)
                                 break;
-                            xmlReader.Read();
-                            feedItem.ItemDescription = xmlReader.Value;
-                            xmlReader.Read();
+                            feedItem.ItemDescription = ReadFieldText(xmlReader);
                             break;
                         }
                     // Stored as a plain long exactly as sent; no date conversion happens here.
                     case "CreateDateTime":
                         {
-                            xmlReader.Read();
-                            feedItem.CreateDateTime = Convert.ToInt64(xmlReader.Value);
-                            xmlReader.Read();
+                            feedItem.CreateDateTime = Convert.ToInt64(ReadFieldText(xmlReader));
                             break;
                         }
                     case "DocumentNumber":
                         {
-                            xmlReader.Read();
-                            feedItem.DocumentNumber = Convert.ToInt64(xmlReader.Value);
-                            xmlReader.Read();
+                            // Not every item has a document, so a blank number keeps the default.
+                            long documentNumber;
+                            if (ReadOptionalNumber(xmlReader, out documentNumber))
+                            {
+                                feedItem.DocumentNumber = documentNumber;
+                            }
                             break;
                         }
                     case "DocumentMimeType":
                         {
-                            xmlReader.Read();
-                            feedItem.DocumentMimeType = xmlReader.Value;
-                            xmlReader.Read();
+                            // From here on a self-closing text field stores empty text.
+                            feedItem.DocumentMimeType = ReadFieldText(xmlReader);
                             break;
                         }
                     case "DismissAction":
                         {
-                            xmlReader.Read();
-                            feedItem.DismissAction = xmlReader.Value;
-                            xmlReader.Read();
+                            feedItem.DismissAction = ReadFieldText(xmlReader);
                             break;
                         }
                     case "Level":
                         {
-                            xmlReader.Read();
-                            feedItem.Level = xmlReader.Value;
-                            xmlReader.Read();
+                            feedItem.Level = ReadFieldText(xmlReader);
                             break;
                         }
                     case "LinkedValue":
                         {
-                            xmlReader.Read();
-                            feedItem.LinkedValue = Convert.ToInt64(xmlReader.Value);
-                            xmlReader.Read();
+                            long linkedValue;
+                            if (ReadOptionalNumber(xmlReader, out linkedValue))
+                            {
+                                feedItem.LinkedValue = linkedValue;
+                            }
                             break;
                         }
                     default:
@@ -415,5 +411,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns all the text inside the field element the reader stands on, or an empty string
+        /// when there is none. Leaves the reader on the field's end tag, or on the element itself
+        /// when it is self-closing.
+        /// </summary>
+        private static String ReadFieldText(XmlReader xmlReader)
+        {
+            String text = "";
+
+            if (xmlReader.IsEmptyElement)
+                return text;
+
+            int fieldDepth = xmlReader.Depth;
+
+            // Nodes inside the field are deeper than its start tag; its end tag is not.
+            while (xmlReader.Read() && xmlReader.Depth > fieldDepth)
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += xmlReader.Value;
+                        break;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a numeric field that may be blank. Returns false when it holds no value;
+        /// non-numeric text still throws FormatException.
+        /// </summary>
+        private static bool ReadOptionalNumber(XmlReader xmlReader, out long number)
+        {
+            String text = ReadFieldText(xmlReader);
+            number = 0;
+
+            if (text.Trim().Length == 0)
+                return false;
+
+            number = Convert.ToInt64(text);
+            return true;
+        }
     }
 }
